The minigame manager picks each minigame with a fresh uniform roll over the attached components. The same minigame can come up twice or three times in a row, and a short run can miss some minigames entirely. That makes a run feel repetitive. The roll also indexes an empty array if no minigame components are attached.

Minigames should be dealt so that every attached minigame is played once before any repeats. A new round should never open with the minigame that just finished. A manager with no minigames should simply never prepare one.

Right now the manager keeps the MinigameClass components it finds on its GameObject in Start and picks one in PrepareMinigame. It does this with `minigames[UnityEngine.Random.Range(0, minigames.Length)]`. Every pick is independent and uniform, and the comment above that line says so: "Every attached minigame has an equal chance". Nothing remembers what was played before.

With three minigames A, B and C, the game after A is A again one time in three. The chance that the first three minigames of a run are all different is 3·2·1 out of 27, which is 2/9. The chance slows down after each game. PrepareMinigame resets lastChance to 0 and bumps minigamesInGame, so the next roll only becomes possible once Height passes the next 500 mark. A typical run therefore sees only a handful of minigames, and a few repeats in that handful are very noticeable.

There is a second, smaller gap in the same path. If the GameObject has no MinigameClass components, `minigames.Length` is 0. The index then comes out as 0 and `minigames[0]` throws as soon as a roll succeeds. That only needs a height past 500 and a lucky draw against the 3000 odds. Nothing guards it today.

What I want is a shuffle bag. The manager holds a second array, the bag, with every attached minigame in a random order, plus a position into it. Each preparation takes the minigame at the current position and advances. When the position reaches the end, the bag is refilled from `minigames` and reshuffled. Within a round every minigame is played exactly once, so with three minigames the first three games of a run are always A, B and C in some order.

A plain shuffle bag still allows one repeat, at the seam between rounds. If a round ends with C and the reshuffle happens to put C first, C plays twice in a row. I close that by remembering the last dealt minigame. After the shuffle, if the bag is longer than one and its first slot holds that minigame, I swap it with a random slot from 1 to the end. `UnityEngine.Random.Range(1, minigameBag.Length)` is the right call for that, because the integer overload excludes its maximum. So two consecutive preparations never get the same component while there is more than one to choose from. With a single minigame the check is skipped, and that one minigame is dealt every time, as it is today.

I considered two lighter fixes that the current line almost invites. The first is to re-roll `Random.Range` until the result differs from the last index. That avoids back-to-back repeats but still lets one minigame starve the others over a run. It also loops unboundedly in theory. The second is to draw from `Random.Range(0, Length - 1)` and skip over the last index. That is bounded and fair at each step, but it still gives no guarantee of variety across several games. The bag gives both properties and costs only one array and two fields. I prefer it.

The shuffle itself is a Fisher–Yates pass from the top index down. At each step `j = Random.Range(0, i + 1)` is drawn, and again the exclusive maximum is what makes `i + 1` correct. Copying `minigames` into the bag before every shuffle keeps the original component order intact. That matters little, but it means `minigames` stays exactly what GetComponents returned.

Start allocates the bag at the same length as `minigames` and sets the position to the bag's length. That makes the very first draw trigger a refill, so I don't need a separate "not yet shuffled" flag. The last-dealt reference starts as null, so the first round has no seam to protect. Start already resets the static `_currentMinigame` to null. Resetting the bag state there too means a freshly started scene begins a new sequence rather than continuing one.

For the empty case, I put the guard at the top of the `CurrentMinigame == Minigame.None` branch. It returns before any chance is computed or rolled. I deliberately do not fold it into the outer `if` condition. If `CurrentMinigame` is None but the outer test failed, control would fall through to `else if(! hasStarted)`, and that branch dereferences `_currentMinigame`. The early return inside the branch avoids that trap. It also leaves lastChance untouched, which does not matter because nothing can ever be prepared.

The new drawing method also records the dealt minigame as the last one, so the seam check has what it needs. I set this at deal time, not in MinigameEnded. MinigameEnded is static and is also called by the gold rush minigame directly. Preparation is the one place that knows which component was chosen, and it runs on the instance. A prepared-but-never-started minigame still counts as dealt, which is what I want: the bag has already used it up.

Comments need updating to stay true. The header describes how a minigame is picked, so it gains a sentence about the bag. The comment in PrepareMinigame claiming "an equal chance" is no longer accurate. I rewrite it to say the pick comes from the bag. I keep its remark that PrepareForStart may enqueue pillar rows straight away, since that is unchanged. The new guard gets a one-line comment explaining why nothing is rolled.

Callers see no new API. `CurrentMinigame`, `TargetHeight`, `startTime` and `MinigameEnded` keep their signatures and behaviour. The roll odds, the 500 steps, the start-height wait, the timer panel and the "0:30"-style text are all untouched. The in-game menu test expects RushForGlory to be the current minigame and the timer to read "0:30". That depends on which components the test scene attaches. If the scene holds only that minigame, the bag deals it every time, just as the uniform pick did. One difference is that a single-element bag draws no random number for the pick, while the old code called `Random.Range(0, 1)`. If anything downstream is sensitive to the exact random sequence, that still has to be checked.

A test should pin down three things. First, with three attached minigames, the first three preparations yield three distinct components. Second, across many preparations no two consecutive ones are the same component. Third, with one component it is prepared repeatedly without error, and with none LateUpdate runs at large heights without throwing and CurrentMinigame stays None. For the seam case, forcing many rounds and checking consecutive pairs is enough. The swap makes a repeat impossible rather than unlikely, so the check should never flake.

@@ -1,5 +1,7 @@
 /*
  * Picks and drives one minigame at a time from the MinigameClass components on this GameObject.
+ * Minigames are dealt from a shuffled bag: every attached minigame is played once before any
+ * repeats, and a new round never opens with the minigame that closed the previous one.
  * LateUpdate works as a state machine. With no minigame it rolls a height-based chance to prepare
  * one, and once one is prepared it waits for the player to reach the start height. While running
  * it ends on reaching TargetHeight, on timeout for time-sensitive games, or on game over.
@@ -18,6 +20,13 @@
 	private static MinigameClass _currentMinigame;
 	private MinigameClass[] minigames;
 
+	// The current round of minigames in the order they will be dealt. Entries before bagPosition
+	// have already been prepared; reaching the end refills and reshuffles the bag.
+	private MinigameClass[] minigameBag;
+	private int bagPosition;
+	// The minigame dealt most recently, kept so a reshuffle never deals it twice in a row.
+	private MinigameClass lastMinigame;
+
 	private int minigamesInGame = 0;
 
 	private int lastChance = 0;
@@ -43,6 +52,11 @@
 	void Start () {
 		minigames = GetComponents<MinigameClass>();
 
+		// Starting the position at the end makes the first draw shuffle a fresh bag.
+		minigameBag = new MinigameClass[minigames.Length];
+		bagPosition = minigameBag.Length;
+		lastMinigame = null;
+
 		_currentMinigame = null;
 	}
 
@@ -50,6 +64,10 @@
 	{
 		if(CurrentMinigame == Minigame.None)
 		{
+			// With no minigames attached there is nothing to prepare, so no chance is rolled.
+			if(minigames.Length == 0)
+				return;
+
 			// A roll happens only when newChance beats its earlier best, and newChance is negative
 			// until Height passes the next 500 mark. Example: with no game played yet and Height
 			// 650, newChance is 150, giving 150 in 3000 odds. After one game the rolls resume only
@@ -148,13 +166,62 @@
 		lastChance = 0;
 		minigamesInGame++;
 
-		// Every attached minigame has an equal chance, and PrepareForStart may enqueue pillar rows
+		// The minigame comes from the shuffled bag, and PrepareForStart may enqueue pillar rows
 		// straight away.
-		_currentMinigame = minigames[UnityEngine.Random.Range(0, minigames.Length)];
+		_currentMinigame = NextMinigame();
 
 		hasStarted = false;
 
 		startingHeight = _currentMinigame.PrepareForStart();
+	}
+
+	/// <summary>
+	/// Deals the next minigame from the bag, refilling it once every attached minigame has been
+	/// dealt in the current round.
+	/// </summary>
+	MinigameClass NextMinigame()
+	{
+		if(bagPosition >= minigameBag.Length)
+		{
+			RefillBag();
+		}
+
+		MinigameClass next = minigameBag[bagPosition];
+		bagPosition++;
+
+		lastMinigame = next;
+		return next;
+	}
+
+	/// <summary>
+	/// Refills the bag with every attached minigame in a random order. When there is more than
+	/// one minigame, the one dealt last is moved away from the front so it cannot repeat across
+	/// the boundary between two rounds.
+	/// </summary>
+	void RefillBag()
+	{
+		for(int i = 0; i < minigames.Length; i++)
+		{
+			minigameBag[i] = minigames[i];
+		}
+
+		// Fisher-Yates shuffle; Random.Range excludes its maximum, hence i + 1.
+		for(int i = minigameBag.Length - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			MinigameClass swap = minigameBag[i];
+			minigameBag[i] = minigameBag[j];
+			minigameBag[j] = swap;
+		}
+
+		if(minigameBag.Length > 1 && minigameBag[0] == lastMinigame)
+		{
+			int j = UnityEngine.Random.Range(1, minigameBag.Length);
+			minigameBag[0] = minigameBag[j];
+			minigameBag[j] = lastMinigame;
+		}
+
+		bagPosition = 0;
 	}
 
 	#region MinigameManager methods
